Refreshing the local tray definitions from a complete downloaded set takes two calls today: clear the table, then bulk insert. Each is all-or-nothing by itself, but not together. If the insert fails after the clear has succeeded, the client has no tray definitions at all, and another operation on the same store can run in between and see an empty table.

We want the store to offer swapping its whole contents for a given set as one operation. It should either succeed completely or leave the previous definitions in place, log the error and return false. Existing clear and bulk insert calls must behave as they do now.

The store's header says that each call opens its own context under a per-instance lock, and that bulk insert and clear run in explicit transactions, so each applies fully or not at all. That holds for one call at a time. A refresh from a complete set needs both, and nothing ties the second to the first: by the time InsertManyAsync starts, the clear has been committed and its lock released.

Two gaps follow. If the insert fails, it undoes only its own rows, and the rows the clear deleted are gone for good. Even when both succeed, another caller on the same instance can take the lock between them and read an empty table. The class comment also states that there is no merge, so inserting over existing rows is no way round it: Id is written explicitly, and a row whose Id is already stored would probably violate the key.

Take a table holding Ids 1, 2 and 3, and an incoming set of 2, 3 and 4. Bulk insert alone most likely fails on Id 2 and leaves 1, 2 and 3. Clear followed by insert gives 2, 3 and 4 if all goes well. If one of the incoming rows is rejected, though, the result is an empty table and a false from the second call. With a single replacement the good case still gives 2, 3 and 4, while the bad case returns false with 1, 2 and 3 intact.

The bulk insert body already has what I need: the lock, the transaction and the error handling around the loop. I turn that body into a private WriteManyAsync with a replaceExisting flag. InsertManyAsync passes false, and a new public ReplaceAllAsync passes true. The delete goes inside the existing try, just ahead of the loop, so it shares the transaction with the inserts and a failure in either part is handled the same way. The flag stays private, because a bare true or false at a call site would say little about something that deletes every row.

Having ReplaceAllAsync call the public clear and insert in turn would not help, since they would still be two transactions under two separate holds of the lock. Holding the lock around both is worse: AsyncLock is not re-entrant, so the inner call would wait forever. A true merge by Id is another route, but it would need a rule for stored rows absent from the incoming set. For a complete set the answer is simply that they go, which a delete expresses directly.

The empty set needs a deliberate choice. For InsertManyAsync it stays harmless: three stored rows remain three and the result is true. For ReplaceAllAsync the same input leaves no rows and also returns true, because an empty set is a legitimate complete set. That could surprise a caller whose download came back blank, so I state it in the method's summary. A null argument or a sequence that throws while being enumerated fails inside the try, after the delete, so the old rows come back with the rollback.

I leave the sync time alone. It has its own operations, and the caller knows which time belongs to the data, so it should record one only after a true result; the summary says this too. InsertManyAsync keeps its name, parameter and return type, and the application service that constructs the store with a path and a logger is unaffected. The new method lives on the concrete class only, so code holding the store as IBasicDatastore has to use the concrete type to reach it. The two comments describing transactions and the lack of a merge need to mention replacement.

Tests should pin down the successful swap from 1, 2, 3 to 2, 3, 4, including that Id 1 is gone. The most important case is a set with a repeated Id, provided the table enforces the key: the result is false and the original rows are all still readable. I would also cover the empty set through both public methods, since that is where they differ most, and check that a plain bulk insert of new Ids still keeps the rows already stored.

@@ -1,8 +1,9 @@
 /*
  * Stores tray definitions in the client database and keeps a sync time for them. Each call opens
  * its own ClientDataStoreContext on fullPath under a per-instance AsyncLock. Rows are cleared,
- * removed, inserted and updated through raw SQL keyed by Id, and read back untracked. Bulk insert
- * and clear run in explicit transactions, so they apply fully or not at all. Write paths catch
+ * removed, inserted and updated through raw SQL keyed by Id, and read back untracked. Bulk insert,
+ * clear and full replacement each run in one explicit transaction, so each applies fully or not
+ * at all. Write paths catch
  * exceptions, log them and return false rather than throw. Sync time is read, written and cleared
  * through DbSyncHelper under the key syncEntryName.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Basic datastore for TrayDefinition rows, identified by Id. The class has no merge: inserts
-    /// and updates are separate operations.
+    /// and updates are separate operations, and ReplaceAllAsync swaps the whole set instead of
+    /// matching rows by Id.
     /// </summary>
     public class TrayDefinitionDatastore : IBasicDatastore<TrayDefinition>
     {
@@ -128,7 +130,29 @@
         /// batch, the error is logged and false is returned. An empty input commits nothing and
         /// returns true.
         /// </summary>
-        public async Task<bool> InsertManyAsync(IEnumerable<TrayDefinition> definitions)
+        public Task<bool> InsertManyAsync(IEnumerable<TrayDefinition> definitions)
+        {
+            return WriteManyAsync(definitions, false);
+        }
+
+        /// <summary>
+        /// Swaps the stored tray definitions for the given complete set in one transaction. If the
+        /// delete or any insert fails, the previous rows stay in place, the error is logged and
+        /// false is returned. An empty input is a valid set: it leaves the table empty and returns
+        /// true. The sync time is not touched, so callers set it themselves after a true result.
+        /// </summary>
+        public Task<bool> ReplaceAllAsync(IEnumerable<TrayDefinition> definitions)
+        {
+            return WriteManyAsync(definitions, true);
+        }
+
+        /// <summary>
+        /// Shared body of InsertManyAsync and ReplaceAllAsync. With replaceExisting set, all stored
+        /// rows are deleted first, under the same lock and in the same transaction as the inserts.
+        /// </summary>
+        private async Task<bool> WriteManyAsync(
+            IEnumerable<TrayDefinition> definitions,
+            bool replaceExisting)
         {
             using (await mutex.LockAsync())
             {
@@ -138,6 +162,13 @@
                     {
                         try
                         {
+                            if (replaceExisting)
+                            {
+                                // Inside the transaction, so a failing insert below brings the
+                                // deleted rows back.
+                                await db.Database.ExecuteSqlRawAsync("Delete from TrayDefinition");
+                            }
+
                             foreach (TrayDefinition f in definitions)
                             {
                                 // Id is written explicitly, so callers supply the key and a row
